UpdateProperty passes property names on one at a time without checking them, so a misspelled name late in the list can fail after earlier properties have already been updated. A call containing an unknown name should be refused with an ArgumentException before any property is updated, so denial records are not left half changed.

UpdateProperty opens one manager and walks the updates array in order, calling the manager's UpdateProperty once per string. The summary itself says the strings are not checked here. A wrong name is therefore only discovered when the loop reaches it, by which time every earlier name has already been handed over. The manager probably saves on each call, which still has to be checked; if it does, the caller gets an exception and a record that is partly updated.

Suppose a caller passes the name of a real property followed by "NaoExiste". Today the first name goes to the manager, then "NaoExiste" goes too, and whatever happens there comes after the first update. With the check in place, "NaoExiste" has no match on DEMA_ProcedimentosGlosas, so an ArgumentException naming it is thrown before a manager is created and the first property stays untouched. Two valid names behave as they do now: both pass the check and reach the manager in the same order.

I want a complete pass over the names ahead of the using block. Testing each name inside the existing loop would only change which exception appears, because the earlier updates would already have gone through. Wrapping the loop in a transaction would be heavier and would depend on how the manager handles its context. Typos can be recognised from the entity type alone, and GetProperty is case-sensitive, so a name with the wrong casing is refused too. That lookup covers public properties only; a caller relying on a dotted path would now be refused, though the method describes its strings as property names for protocolo, so I take plain names to be the contract.

An empty array still passes straight through, and a repeated valid name still produces a second call. A null entry makes GetProperty throw ArgumentNullException, again before any update, while a null array still fails in a foreach as before. The opening comment says each call is forwarded to a fresh manager, so it needs to mention this exception. A test should pass a valid name followed by an unknown one, expect ArgumentException, and confirm that the stored value of the first property has not changed.

@@ -3,6 +3,8 @@
  * call to a fresh BMDemonstrativoProcedimentosGlosas_TISS_3_01_00. The class keeps no fields, so
  * calls share nothing and need no set order. An entity read by one method can later be passed to
  * Update, Delete or UpdateProperty, which each work through a manager of their own.
+ * UpdateProperty alone can refuse a call before any manager is created: it does so when a given
+ * name is not a property of the entity.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -107,11 +109,22 @@
         }
         
         /// <summary>
-        /// Each string in updates is passed to the manager as a property name for protocolo; the
-        /// strings are not checked here.
+        /// Each string in updates is passed to the manager as a property name for protocolo. If any
+        /// of them is not a public property of the entity, an ArgumentException is thrown and no
+        /// property is updated.
         /// </summary>
         public void UpdateProperty(DEMA_ProcedimentosGlosas protocolo, params string[] updates)
         {
+            // All names are checked before the first update, so that a wrong name late in the array
+            // cannot leave the earlier properties already updated.
+            foreach (string item in updates)
+            {
+                if (typeof(DEMA_ProcedimentosGlosas).GetProperty(item) == null)
+                {
+                    throw new ArgumentException("Unknown property: " + item, "updates");
+                }
+            }
+
             using (BMDemonstrativoProcedimentosGlosas_TISS_3_01_00 gvBMDemonstrativoProcedimentosGlosas_TISS_3_01_00 = new BMDemonstrativoProcedimentosGlosas_TISS_3_01_00())
             {
                 // Loops over updates in array order through one manager. An empty array creates
